The angle measurement tests leave several behaviours unpinned. Orientation is checked at a single tilt of 30°, so a slip in the angle convention could still pass. The ellipticity of an axis-aligned spot is never checked. The cap on how many spots are reported has no test with more spots than the cap. The moving average is only tested before its window fills, so dropping the oldest spot goes unchecked. A plain frame with no beam and no averaging is never tested. Extend the tests to cover each of these, without loosening any existing check.

The first test builds one rotated spot of 10 by 5 pixels σ, tilted 30° counter-clockwise, and checks its centroid, D4σ along both axes, ellipticity, orientation, divergence and peak. Orientation is asserted only as lying between 29 and 31. With one angle, an orientation formula that treats the angle oddly, for example by mixing radians and degrees, can still land near 30 by luck. I want a second angle through the same checks. 60° is the obvious choice. It differs from 30, so a factor-of-two error in the half-angle of the moment formula would show. It also stays inside any usual range for the angle, whether that range is 0 to 180 or −90 to 90, so the test does not depend on which convention the profiler uses. I turn the fact into a theory with an `angle` parameter. The image builder gets `angle` in place of the literal 30, and the orientation bound becomes `angle - 1` to `angle + 1`, which keeps the same ±1° tolerance. The comment naming 30° would be wrong for the 60° case, so it now speaks of the given angle. The other checks are unchanged, because the widths along the major and minor axes do not depend on the tilt.

The diameter-type theory uses an axis-aligned spot of 10 by 6 σ. It checks that DiameterXY comes out as about 40 by 24 for both diameter types, but it never reads Ellipticity. The first test shows that ellipticity follows minor over major: 20 over 40 gives 0.5. Here the same ratio is 24 over 40, or 0.6. Since DiameterXY is the same for both rows of the theory, I expect the same ellipticity for both. I add a check between 0.58 and 0.62. The band is not wide enough for the ±1 pixel slack already allowed on each width, which moves the ratio by about 0.04 at most.

The sorting test sets MultiSpotMaxCalculateCount to 2 and feeds exactly two spots, so it checks the order but never the cap itself. I add a fact with three spots on the same row, at x 60, 160 and 280. The existing test says the image centre lies at 160, because it calls 120 "40 pixels left" and 280 "120 right". With AngleType.Beam and OriginOffsetX set to 0, the distances to the origin are 100, 0 and 120. The nearest spot is the one on the centre. The next is the one at 60. The spot at 280 should be left out. So the expected centroids are 160 and then 60. Today no test would catch a cap that is ignored, or one that drops the wrong spot. The new test catches both. I set the offset to 0 explicitly instead of relying on the default. That way the sensor type does not matter, since halving zero changes nothing.

For the moving average, the existing test uses a window of 2 and three frames, where the middle frame is empty. The buffer never holds more than two spots, so the window never has to drop anything. I add a test with three frames that all have a spot: (100, 100), (140, 120) and (180, 140), each 6 by 6 σ. With MovingAverageNumber at 2, the first frame reports (100, 100) with one spot in the buffer. The second reports the mean (120, 110) with two. The third must drop the first spot, so it reports the mean of (140, 120) and (180, 140), which is (160, 130), still with a count of 2. An implementation that kept every spot would report (140, 120) and a count of 3 on the third frame, so the new assertions separate the two cases cleanly. I reuse the shape of the existing moving-average test: the same tuple arrays to Simulation.Images, Simulation.Results with a count of 3, and rounding to one decimal.

The last gap is a frame with no spot when averaging is off. The moving-average test shows that such a frame still carries a first CalculationResult, but that is because the average so far is carried over. Without averaging there is nothing to carry, so the result should say no spot was found and hold no calculation results. I build the frame with Simulation.Images and an empty tuple array, written with the same explicit element type as the existing test. I set MovingAverageEnabled to false in the configure lambda so the intent is explicit. I take the single result with Simulation.Results and a count of 1. The test asserts IsSpotDetected is false and CalculationResults is empty. Indexing [0] into an empty list would throw, so Assert.Empty is the right check here.

I chose to widen the existing tests where they already hold the right setup, instead of copying them. The first test becomes a theory, and the diameter theory gains one assertion. New facts cover only what needs a different input. This keeps one test per behaviour and avoids two near-identical orientation tests drifting apart.

Every helper and option I use already appears in these tests in the same form: Simulation.Angle, Image, Images, RotatedImage and Results, AngleType.Beam, MultiSpotMaxCalculateCount, OriginOffsetX, MovingAverageEnabled and MovingAverageNumber. No new imports are needed, because System.Linq and Xunit are already there.

No existing check is loosened. The orientation band is still one degree either side, the widths keep their bounds, and the moving-average and sorting assertions are unchanged. The new expectations follow from geometry already stated in these tests, not from any assumed internal constant.

@@ -10,11 +10,13 @@
 /// <summary>The angle measurement on the simulated profiler (calibration 3.45 per pixel, focal length 100).</summary>
 public class AngleMeasurementTests
 {
-    [Fact]
-    public void SpotGivesItsCentroidDivergenceEllipticityAndOrientation()
+    [Theory]
+    [InlineData(30.0)]
+    [InlineData(60.0)]
+    public void SpotGivesItsCentroidDivergenceEllipticityAndOrientation(double angle)
     {
-        // 10 by 5 pixels (σ), the major axis 30° counter-clockwise from X
-        var measurement = Simulation.Angle(Simulation.RotatedImage(120, 100, 10, 5, 30, 200), option => option.BeamProfilerConfig.Orientation = true);
+        // 10 by 5 pixels (σ), the major axis turned counter-clockwise from X by the given angle
+        var measurement = Simulation.Angle(Simulation.RotatedImage(120, 100, 10, 5, angle, 200), option => option.BeamProfilerConfig.Orientation = true);
 
         var result = (AngleMeasurement.AngleMeasurementResult)Simulation.Results(measurement)[0].BaseResult;
 
@@ -25,7 +27,7 @@
         Assert.InRange(spot.DiameterXY.X, 39, 41);
         Assert.InRange(spot.DiameterXY.Y, 19, 21);
         Assert.InRange(spot.Ellipticity, 0.49, 0.51);
-        Assert.InRange(spot.Orientation, 29, 31);
+        Assert.InRange(spot.Orientation, angle - 1, angle + 1);
         // the divergence is the radius over the focal length
         Assert.Equal(spot.DiameterXY.X * 3.45 / 2 / 100, spot.DivergenceDiameterX, 9);
         Assert.Equal(spot.Diameter * 3.45 / 2 / 100, spot.DivergenceDiameter, 9);
@@ -45,6 +47,8 @@
         Assert.InRange(spot.Diameter, diameter - 0.6, diameter + 0.6);
         Assert.InRange(spot.DiameterXY.X, 39, 41);
         Assert.InRange(spot.DiameterXY.Y, 23, 25);
+        // minor over major: 24 / 40
+        Assert.InRange(spot.Ellipticity, 0.58, 0.62);
         Assert.Equal(spot.Diameter * 3.45 / 2 / 100, spot.DivergenceDiameter, 9);
     }
 
@@ -67,6 +71,24 @@
     }
 
     [Fact]
+    public void SpotsBeyondTheMaximumCountAreLeftOut()
+    {
+        // spots 100 pixels left of, on and 120 right of the image centre, no origin offset
+        var measurement = Simulation.Angle(Simulation.Image((60, 120, 5, 5, 200), (160, 120, 5, 5, 200), (280, 120, 5, 5, 200)), option =>
+        {
+            option.AngleType = AngleType.Beam;
+            option.MultiSpotMaxCalculateCount = 2;
+            option.OriginOffsetX = 0;
+        });
+
+        var result = (AngleMeasurement.AngleMeasurementResult)Simulation.Results(measurement)[0].BaseResult;
+
+        Assert.True(result.IsSpotDetected);
+        // the farthest spot, 120 pixels right of the centre, is not calculated
+        Assert.Equal(new[] { 160.0, 60.0 }, result.CalculationResults.Select(spot => Math.Round(spot.BeamCentroid.X)));
+    }
+
+    [Fact]
     public void MovingAverageTakesTheLastSpotsAndSkipsFramesWithout()
     {
         var measurement = Simulation.Angle(
@@ -85,4 +107,34 @@
         Assert.Equal(new[] { 1, 1, 2 }, results.Select(result => result.CalculationResults[0].AveragingBufferCount));
         Assert.Equal(new[] { true, false, true }, results.Select(result => result.IsSpotDetected));
     }
+
+    [Fact]
+    public void MovingAverageDropsTheOldestSpotWhenTheWindowIsFull()
+    {
+        var measurement = Simulation.Angle(
+            Simulation.Images(new[] { (100.0, 100.0, 6.0, 6.0, (byte)200) }, new[] { (140.0, 120.0, 6.0, 6.0, (byte)200) }, new[] { (180.0, 140.0, 6.0, 6.0, (byte)200) }),
+            option =>
+            {
+                option.MovingAverageEnabled = true;
+                option.MovingAverageNumber = 2;
+            });
+
+        var results = Simulation.Results(measurement, 3).Select(e => (AngleMeasurement.AngleMeasurementResult)e.BaseResult).ToArray();
+
+        var centroids = results.Select(result => (Math.Round(result.CalculationResults[0].BeamCentroid.X, 1), Math.Round(result.CalculationResults[0].BeamCentroid.Y, 1))).ToArray();
+        // the third frame averages only the second and third spots
+        Assert.Equal(new[] { (100.0, 100.0), (120.0, 110.0), (160.0, 130.0) }, centroids);
+        Assert.Equal(new[] { 1, 2, 2 }, results.Select(result => result.CalculationResults[0].AveragingBufferCount));
+    }
+
+    [Fact]
+    public void FrameWithoutASpotGivesNoResults()
+    {
+        var measurement = Simulation.Angle(Simulation.Images(new (double, double, double, double, byte)[0]), option => option.MovingAverageEnabled = false);
+
+        var result = (AngleMeasurement.AngleMeasurementResult)Simulation.Results(measurement, 1)[0].BaseResult;
+
+        Assert.False(result.IsSpotDetected);
+        Assert.Empty(result.CalculationResults);
+    }
 }
